When the list of local printers is requested remotely, getRemoteData can come back with only "unknown Error" although the printer names have already been read. Any failure after that point, either in the additional printer list query or while a single name is being taken over, costs the remaining names. Whoever wants to pick a printer then has nothing, or only part of the list, to choose from. Every name that can be offered should be offered, without an error being set. "unknown Error" should remain for cases where no name could be offered because something failed, and a machine that really has no printers should keep its present message.

getRemoteData does three things inside one try block: it reads the names with getPrinterNames, it calls getPrinterList, and it adds each name to the RemoteData object as both key and value. One catch covers all three, and it answers every exception with setError("unknown Error"). The names are the only product of the method, yet they share their fate with everything else that happens in that block.

The call to getPrinterList is the most striking part. Its result is not assigned to anything, and the names are already in printerNames when it runs, so it cannot improve the answer. It can only spoil it. If it throws, control leaves before the loop starts and the object goes back empty, with an error that suggests the printers could not be read at all.

The loop has a smaller version of the same weakness. If addValue throws for one name, the names before it are already in the object, the names after it never get there, and the error is set as well. I do not know of a specific printer name that addValue refuses, and which inputs it rejects would have to be checked in RemoteData. The loop should not depend on that answer, though, because one odd entry is no reason to withhold the others.

Take a machine with the names "Front Desk" and "Warehouse" and a getPrinterList that throws. Today the result holds no values and carries "unknown Error". With the new lines the failure is logged, both names are added, offered is 2, and no error is set. Now take three names of which only the second is refused. Today the first is present, the other two are missing and the error is set. Afterwards the first and third are present, offered is 2, and the refused name is in the log.

The simplest remedy would be to delete the getPrinterList call. I decide against that, because I cannot rule out that it has an effect inside LocalPrinterFuncs that something relies on, and a discarded return value alone does not prove otherwise. Keeping the call in the same position, after the names are read and before they are added, avoids that question. Moving it behind the loop would save the names too, but the shared catch would still label a complete list as an error.

So I give each of the two risky steps its own boundary. readPrinterList wraps the extra call and tells the caller whether it succeeded. addPrinterNames puts the try inside the loop and counts the names that were accepted. The outer try stays, since a failure in getPrinterNames leaves nothing to offer and "unknown Error" is the right answer there.

The empty case needs care. At present, zero names together with a failing getPrinterList ends in "unknown Error", because the exception comes before the length check. If I merely swallowed the exception, the same situation would claim that no printers have been found, which is more than the agent can know after a failed query. For that reason the no-printers branch also requires listRead. With an empty array and listRead false, the second branch sees offered equal to 0 and reports "unknown Error" as before. With an empty array and a successful query, the existing text is still set.

The second branch also covers a machine whose names are all refused. printerNames.Length is then above zero, so the first condition is false, but offered is 0 and the error is set. Without that check the caller would receive an empty object with no explanation, which would be worse than the present behaviour. Error texts are therefore the same two as now, and only the circumstances of "unknown Error" become narrower.

A caller does notice one difference: a partly successful listing no longer carries an error. I consider that right for a selection list, because an error next to usable names probably leads the remote side to discard them. The price is that an omitted name is visible only in the log, so addPrinterNames writes the name along with the exception. The comment at the top of the file should also say when an error is reported, since that is now a deliberate rule.

Tests should pin down four situations: the extra query failing with names present, the same failure with an empty array, one refused name between two good ones, and every name refused. The ordinary cases, a filled list without an error and an empty machine with its message, belong beside them. Provoking the failures probably requires a way to substitute LocalPrinterFuncs and RemoteData in the test setup, which I would treat separately from this fix.

@@ -2,7 +2,8 @@
  * Checks one printer named by the "printer" parameter and lists the machine's local printers so
  * one can be picked remotely. execute validates the parameter, hands the spooler lookup to the
  * shared LocalPrinterFuncs instance and then adds a summary value. getRemoteData turns the
- * enumerated printer names into key/value pairs.
+ * enumerated printer names into key/value pairs. A failure along the way does not cost the names
+ * that can still be offered; an error is only reported when there is no name to offer.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -61,6 +62,25 @@
             return this.isParameterEmpty("printer");
         }
 
+        /// <summary>
+        /// Runs the additional printer list query. The printer names do not depend on it,
+        /// so a failure is logged and handed back instead of being thrown.
+        /// </summary>
+        /// <returns>false if the query failed</returns>
+        private bool readPrinterList()
+        {
+            try
+            {
+                funcs.getPrinterList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Local Printer , getPrinterList ", ex);
+                return false;
+            }
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData remotedata = new RemoteData();
@@ -70,20 +90,20 @@
                 //get the names of all local printers
                 string[] printerNames = funcs.getPrinterNames();
 
-                funcs.getPrinterList();
-
-                foreach (string element in printerNames)
-                {
-                    // Each name serves as both key and value.
-                    remotedata.addValue(element, element);
-                }
+                bool listRead = readPrinterList();
+                int offered = addPrinterNames(remotedata, printerNames);
 
                 // No printers is not an exception here: it is reported through setError while the
-                // empty data object is still returned.
-                if (printerNames.Length == 0)
+                // empty data object is still returned. After a failed query an empty list proves
+                // nothing, so that case counts as an unknown error.
+                if (printerNames.Length == 0 && listRead)
                 {
                     log4.Debug("No printers has been found on this machine");
                     remotedata.setError("No printers has been found on this machine");
+                }
+                else if (offered == 0)
+                {
+                    remotedata.setError("unknown Error");
                 }
             }
             catch (Exception ex)
@@ -93,5 +113,29 @@
             }
             return remotedata;
         }
+
+        /// <summary>
+        /// Adds the printer names to the remote data. A name that is refused is logged and
+        /// left out, the names after it are still added.
+        /// </summary>
+        /// <returns>the number of names that were added</returns>
+        private int addPrinterNames(RemoteData remotedata, string[] printerNames)
+        {
+            int offered = 0;
+            foreach (string element in printerNames)
+            {
+                try
+                {
+                    // Each name serves as both key and value.
+                    remotedata.addValue(element, element);
+                    offered++;
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("Local Printer , could not add printer name " + element, ex);
+                }
+            }
+            return offered;
+        }
     }
 }
